A synonym row describes which accounts belong to a tax line: an account type, a list of required keywords and an ID per version. Nothing here can apply that description, so every consumer has to interpret the rule for itself. An account without a tax line should be able to get a proposal from a set of rows for a given version. Keywords count regardless of case, but only at the start of a word. The most specific row wins. Equally specific rows that disagree, or an account already mapped, yield no proposal. The account itself must stay unchanged.

TaxLineSynonymRow carries everything needed to recognise an account: KeyWords, whose comment says they must exist in the account to match, AccountType, and TaxLineIDList with an ID per version. All of it is passive data. The rule lives only in a comment, and that comment leaves open which text of the account is searched, whether case matters, and what a partial hit inside a longer word means. On the other side, the comment on Account.TaxLine says it may be unset when no mapping was made, and that is exactly the account for which the rows are useful.

The cause is that the description and its interpretation are separated. Any code that wants to use a row has to invent the missing details, and two places that do so can easily disagree. Some import code probably walks these rows already; whether it should move over to the shared rule still has to be checked, and nothing I plan forces it to. I only add members and adjust comments, so the existing properties keep their names, types and accessors.

I split the work along the data. The row knows its own type, keywords and IDs, so it answers two questions: does this account match, and which tax line do I stand for in this version. Choosing between several matching rows is not something a single row can do, so that goes on Account as SuggestTaxLine, which takes the rows and the version. A separate table class that owns the rows is the obvious alternative, but it would force callers to wrap whatever collection they hold, and an IEnumerable parameter does the job without that.

I make all of these methods and not computed properties. These classes are plain bags of settable properties, and such classes are often handed to a serializer or bound to a screen. A getter that proposes a tax line could then appear in output where nobody expects it. A method has no such side effect, and it needs the rows and the version as arguments anyway.

For the text to search I take Name and FullName. A keyword counts if it is in either one, so a row with two keywords can find one in the short name and the other in the longer one. FullName probably includes the parent accounts, which makes a child account with a terse name recognisable. I leave Description out on purpose: it is free text, and a remark there that mentions another kind of expense would pull the account toward the wrong tax line.

Plain substring search is too loose for short keywords. Take a row whose only keyword is Rent and an account of the same type named Current Repairs. The letters occur at index 3, inside Current, so a bare IndexOf would call it a match. With the new rule the character before index 3 is a letter, the search goes on from index 4, finds nothing more, and Matches returns false. Requiring whole words on both sides would be too strict the other way, because Rental Space would then fail as well. Anchoring only the start of the word keeps Rental and Rents and rejects Current. Comparison is ordinal and ignores case, so the result does not depend on the culture of the machine running the service.

A second example shows the choice between rows. An account has Name Fuel, FullName Auto:Fuel and no tax line. One row of the right type has the keyword Auto and ID 101 for the version; another has Auto and Fuel and ID 102. Today the account simply keeps a null TaxLine until some other code fills it, since neither class offers an operation that combines the two. With SuggestTaxLine both rows match, the second has two keywords against one, and the caller gets a TaxLine with ID 102 and the name of that row. The order of the two rows makes no difference.

If a third row also has two matching keywords but ID 103, there is no honest way to choose. Taking the first would make the proposal depend on the order of the data, and a wrong tax line is worse than a missing one because it looks like a decision. So equally specific rows with different IDs give null. If they carry the same ID they agree, and the first of them is returned. A still more specific row that comes later clears the conflict, which is why the ambiguity flag is reset whenever the keyword count goes up.

A row that matches but has no ID for the requested version must not take part at all. Otherwise a specific row that does not cover the version would hide a more general one that does. GetTaxLine therefore returns null in that case, and the loop skips the row before it compares counts. I do not fall back to the ID of a neighbouring version, since the separate entries exist precisely because the number may differ. The lookup uses the key exactly as it is stored, so the caller has to pass the version in the same form; how the keys are written at load time still has to be checked.

Unset data needs a defined meaning, since KeyWords and TaxLineIDList are plain properties that start out null. A row with no keywords would, taken literally, match every account of its type, as all of zero keywords are found. That turns an unfinished row into a catch-all, so I let it match nothing. A missing ID dictionary is treated like one without the version. A null FullName just means the keyword has to be found in Name. I do not soften a null collection of rows or a null version; those are caller mistakes and fail with the ordinary exceptions.

An account that already has a TaxLine gets null back, whatever its ID is, so a mapping somebody made is never put in question. The proposal is returned and not assigned. Writing it into the account would make a guess indistinguishable from a confirmed mapping, and the caller is the one who knows whether a user still has to agree. A fresh TaxLine is built on each call, so a caller that does assign it to several accounts does not end up sharing one mutable object among them.

The comments have to say the same thing as the code. The keyword comment gets the precise rule, the summary of the row says when it matches, and FullName and TaxLine mention their part in the matching. The parameter of Matches is the import's own Account and not the interop type of the same name, which has its own parent accessor; the import class holds the plain strings I need, so matching runs without a live company file.

Tests can be built entirely from plain objects. They should pin down that Current Repairs fails and Rental Space passes for the keyword Rent, that a lower case name still matches, that a different account type fails, and that a row without keywords never matches. For the proposal they should cover the 101 and 102 case in both orders, the conflict with 103, the same conflict resolved by a three-keyword row, a specific row lacking the version beside a general one that has it, and an already mapped account, and check that TaxLine on the account is still null after a successful proposal.

@@ -71,6 +71,9 @@
         public QBAccountType Type { get; set; }
 
 
+        /// <summary>
+        /// Searched together with Name when synonym keywords are matched.
+        /// </summary>
         public string FullName { get; set; }
 
 
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Tax line mapped to the account; may be unset when no mapping was made.
+        /// SuggestTaxLine can propose one in that case.
         /// </summary>
         public TaxLine TaxLine { get; set;  }
 
@@ -102,6 +106,49 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Proposes a tax line for an account that has none; the account itself is not changed.
+        /// The matching row with the most keywords wins. Returns null when the account is already
+        /// mapped, when no row fits, or when equally specific rows lead to different tax lines.
+        /// </summary>
+        public TaxLine SuggestTaxLine(IEnumerable<TaxLineSynonymRow> synonymRows, string version)
+        {
+            if (TaxLine != null)
+            {
+                return null;
+            }
+
+            TaxLine best = null;
+            int bestCount = 0;
+            bool ambiguous = false;
+
+            foreach (TaxLineSynonymRow row in synonymRows)
+            {
+                TaxLine candidate = row.Matches(this) ? row.GetTaxLine(version) : null;
+                if (candidate == null || row.KeyWords.Count < bestCount)
+                {
+                    continue;
+                }
+
+                if (row.KeyWords.Count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = row.KeyWords.Count;
+                    ambiguous = false;
+                }
+                else if (candidate.ID != best.ID)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            return ambiguous ? null : best;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -120,16 +167,65 @@
     /// <summary>
     /// Helper struct to hold Account Synonym verification
     /// This data row is indexed by QuickBooks Version and Tax Form Entities.
+    /// It matches an account of the same type that contains every keyword.
     /// </summary>
     public class TaxLineSynonymRow
     {
         //DisplayName
         public string Name { get; set; }
         //List of keywords that must exist in the QuickBooks Account to match
+        //Each is looked up in Name and FullName, ignoring case, at the start of a word
         public List<string> KeyWords { get; set; }
         //QuickBooks Account Type 
         public QBAccountType AccountType { get; set; }
         //Dictionary of  QuickBooks Version and Corresponding  TLA to match
         public IDictionary<string, int> TaxLineIDList { get; set; }
+
+        /// <summary>
+        /// True when the account has the type of this row and contains all of its keywords.
+        /// A row without keywords matches nothing.
+        /// </summary>
+        public bool Matches(Account account)
+        {
+            if (account.Type != AccountType || KeyWords == null || KeyWords.Count == 0)
+            {
+                return false;
+            }
+
+            return KeyWords.TrueForAll(keyWord =>
+                HasKeyWord(account.Name, keyWord) || HasKeyWord(account.FullName, keyWord));
+        }
+
+        /// <summary>
+        /// Creates the tax line this row stands for in the given version,
+        /// or returns null when the row has no ID for that version.
+        /// </summary>
+        public TaxLine GetTaxLine(string version)
+        {
+            int id;
+            if (TaxLineIDList == null || !TaxLineIDList.TryGetValue(version, out id))
+            {
+                return null;
+            }
+
+            return new TaxLine { ID = id, Name = Name };
+        }
+
+        private static bool HasKeyWord(string text, string keyWord)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int index = text.IndexOf(keyWord, StringComparison.OrdinalIgnoreCase);
+            //Skip hits inside a longer word, such as "rent" in "Current"
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(keyWord, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0;
+        }
     }
 }
